When a short-name fragments element holds nothing to write, saving it always produces a start tag, a line break and an end tag. A document that carried the element as a single self-closing tag therefore comes back in a different form after being loaded and saved, which adds noise when two versions of a file are compared. Callers should be able to choose, for each element, the long form, the self-closing form, or whichever form it was read in. Unless a caller chooses, the output must stay exactly as it is today.

The writer knows only one shape for this element. It appends '<', the tag, and then '>' with a CR LF, whatever the list contains, and it finishes with EndTag. When the list is null, or has no entry worth writing, the result is a start tag and an end tag with only a line break between them. That is valid XML, but it is the only form a caller can get.

The reader is more liberal. It has a separate branch for an element without a body, where it just skips the whitespace after the tag. The object it returns from that branch keeps no trace of the form it came from, so once it is loaded, a self-closing element and an empty pair of tags look the same. Two things are therefore missing: a way to write the short form, and a memory of which form was read.

Take an object read from a self-closing SHORT-NAME-FRAGMENTS element and then saved. Under the present lines the writer emits the start tag, CR LF, and then whatever EndTag produces, presumably the matching end tag. With the new lines and EmptyForm set to SelfClosing or AsRead, it emits '<', the tag and '/>' and returns before EndTag. With EmptyForm left alone, it takes the same path as today.

I make the choice a property of the object and not an extra argument to ToXml. END_TO_END_PROTECTION holds this object in its own property and calls ToXml with only the writer and the tag name, so an argument would be out of reach for anyone saving the parent unless that class changed too. A property on the child can be set through the parent's existing accessor, and the parent's call then honours it without any change there.

Three named values serve better than a boolean. A boolean could ask for the short form, but it could not express keeping whatever the document had, which is the case that matters for load and save. AsRead covers that with a flag set in the reader's no-body branch. Switching automatically whenever the flag is set would be simpler still, but it would alter files that existing callers save today, so TagPair has to be the default, and the flag has no effect until somebody asks for it.

What counts as empty needs care. The writer emits only non-null fragments, so a list holding nothing but null entries yields no children, just like a null list or one with a count of zero. A test on the count alone would leave that case in the long form even when SelfClosing is requested. HasFragments therefore looks for the first non-null entry, and as soon as one exists the normal path runs. Asking for the short form can never drop a real fragment.

AsRead has a few corners worth settling. An object built in code was never read, so its flag is false and it is written as a pair. One read without a body that later gains a fragment is written in full, because the content check comes first; if that fragment is removed again, it goes back to the self-closing form. An element read as an empty pair stays a pair, since the reader sets the flag only in the no-body branch.

The buffer reservation does not have to grow. It is five plus the tag length, which for the 20-character SHORT-NAME-FRAGMENTS gives 25. The short form uses one character for '<', 20 for the tag and two for '/>', which makes 23, and the CR LF after the element brings it to exactly 25. I extend the comment beside the reservation to say so, because it describes only the long form, and the header summary of what ToXml writes needs the same correction.

Returning early means EndTag is not called for the short form. The start tag is put together from plain Append calls, so there is probably no open-element state in the writer that EndTag would have to close, but that should be confirmed in XmlStreamWriter. The two-character '/>' needs an Append overload taking two characters, which the class already relies on for its line breaks.

A test should first pin the default: an empty object with EmptyForm untouched gives the same text as now. Then SelfClosing should give the single tag for a null list, an empty list and a list with only a null entry, and the full form once a real fragment is present. For AsRead, both forms should be parsed and saved, each keeping its own shape, and a freshly constructed object should come out as a pair. Parsing the short output again should yield an object without fragments.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of SHORT_NAME_FRAGMENT children for XML. ToXml writes the named start tag, each
- * non-null fragment, and EndTag. FromXml reads one fragment after another from a shared
+ * non-null fragment, and EndTag, or a single self-closing tag when there is no fragment to write
+ * and EmptyForm asks for it. FromXml reads one fragment after another from a shared
  * XmlStreamScanner until the next markup is not a fragment start tag, and each fragment's own
  * FromXml parses its body.
  */
@@ -20,6 +21,29 @@
 
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value; } }
 
+		/// <summary>
+		/// The ways to write the element when it holds no fragment.
+		/// </summary>
+		public enum EmptyElementForm
+		{
+			/// <summary>A start tag and an end tag. This is the default.</summary>
+			TagPair,
+			/// <summary>One self-closing tag.</summary>
+			SelfClosing,
+			/// <summary>Self-closing if FromXml found no body, otherwise a tag pair.</summary>
+			AsRead
+		}
+
+		// Set by FromXml when the element had no body; only AsRead looks at it.
+		protected bool m_bReadWithoutBody;
+
+		protected EmptyElementForm m_EmptyForm = EmptyElementForm.TagPair;
+
+		/// <summary>
+		/// Has no effect while there is at least one non-null fragment to write.
+		/// </summary>
+		public EmptyElementForm EmptyForm { get { return m_EmptyForm; } set { m_EmptyForm = value; } }
+
 		#region Serialization Code
 
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
@@ -33,10 +57,16 @@
 			int i;
 			int iLen = 5 + sTag.Length;
 			// A 19-character tag reserves 24 characters for '<', the tag, '>' and CR LF.
+			// The self-closing form fits as well: '<', the tag, "/>" and the CR LF from ToXml.
 			sbXml.IncreaseSB((uint)iLen);
 
 			sbXml.Append('<');
 			sbXml.Append(sTag);
+			if (this.UseSelfClosingTag())
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>', '\r', '\n');
 
 			if (m_SHORT_NAME_FRAGMENT != null)
@@ -52,6 +82,27 @@
 			}
 
 			sbXml.EndTag(sTag);
+		}
+
+		private bool UseSelfClosingTag()
+		{
+			if (this.HasFragments()) return false;
+
+			return m_EmptyForm == EmptyElementForm.SelfClosing ||
+				(m_EmptyForm == EmptyElementForm.AsRead && m_bReadWithoutBody);
+		}
+
+		// A list with only null entries counts as empty, because none of them is written.
+		private bool HasFragments()
+		{
+			if (m_SHORT_NAME_FRAGMENT == null) return false;
+
+			for (int i = 0; i < m_SHORT_NAME_FRAGMENT.Count; i++)
+			{
+				if (m_SHORT_NAME_FRAGMENT[i] != null) return true;
+			}
+
+			return false;
 		}
 
 		public static END_TO_END_PROTECTIONSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -142,7 +193,9 @@
 			}
 			else
 			{
-				// With no body, only the whitespace after the tag is skipped.
+				// With no body, the form is remembered for AsRead and only the whitespace after
+				// the tag is skipped.
+				types.m_bReadWithoutBody = true;
 				h.SkipWhitespace();
 			}
 
